The three listing methods of TMemIniFile (ReadSection, ReadSections and ReadSectionValues) each repeat the same frame: begin an update on the target list, clear it, look up the section, add items, then end the update in a finally block. Only the items differ, and that is hard to see among the repeated lines. Any later change to how a listing fills its target would have to be made three times. The fill-and-replace logic should exist once, and each method should say only what it lists. What callers get must not change: the same items, the same order, the same clearing and the same update bracketing.

ReadSection, ReadSections and ReadSectionValues in TMemIniFile are almost the same method written three times. Each one calls `_strings.BeginUpdate()`, enters a try block, calls `_strings.Clear()`, fills the list, and calls `_strings.EndUpdate()` in the finally block. ReadSection and ReadSectionValues also both look up the section with `findSection( _section )`, check it for null and loop over `s.Lines`. The two differ in only one place: ReadSection adds `nameOf( l )` for each line and ReadSectionValues adds `l` itself. ReadSections loops over `FSections` and adds `s.Name`. So three methods of about thirteen body lines each carry one meaningful line apiece.

This matters because the three listings are meant to behave alike toward the target list: it is cleared first, it is filled inside a single update bracket, and the bracket is closed even if something throws. Keeping that promise in three places means any later change, such as a different way of bracketing updates, has to be made three times. Missing one of the three would be easy.

I want one private static helper that takes the target `DRAROVEL_Strings` and an `IEnumerable<string>` of items. It does the BeginUpdate, try, Clear, add-each, finally, EndUpdate sequence. The three overrides then only compute what they list and hand it to the helper. For the two section-based listings I also want a small `linesOf( _section )` that returns the section's `Lines`, or a fresh empty `List<string>` when there is no such section. That removes the repeated null check. Returning a `List<string>` rather than a plain enumerable lets ReadSection use `ConvertAll<string>( nameOf )` to turn lines into names. ReadSections can use `FSections.ConvertAll( s => s.Name )` in the same way. Both come from `System.Collections.Generic`, which the file already imports, so no new import is needed. I give the type argument to `ConvertAll` explicitly in ReadSection so inference from a method group is not an issue.

I considered a helper that takes an `Action<DRAROVEL_Strings>` and lets each caller run its own loop inside the bracket. That keeps the loops in the callers, though, and hides little. Passing the items as data makes each override a single expression whose only content is what it lists, and that is the point of the cleanup. I also looked at folding GetStrings into the same helper. But GetStrings appends and never clears, and it writes headers and blank lines between sections, so it does not fit a replace-the-content helper. It stays as it is. The pattern that creates and frees a `DRAROVEL_StringList` in loadValues and UpdateFile is similar, but it is a different concern, and I leave it out so this change stays about the listings.

The order of operations changes slightly. Today `findSection` runs after `BeginUpdate` and `Clear`. With the helper, the items are worked out first, while building the argument, and only then is the target bracketed and cleared. `findSection`, `nameOf` and `ConvertAll` have no side effects and cannot throw for a valid section name, so the result is the same. If `_strings` is null, the failure still happens at `BeginUpdate`, because nothing before it touches the target. The items still come in the order of `s.Lines` and of `FSections`, which is the order the lines were read and the sections added.

`linesOf` returns the section's own `Lines` list rather than a copy. That is safe because the helper only enumerates it, and the target is a `DRAROVEL_Strings`, not that list, so adding to the target cannot change the collection being enumerated. ReadSection works on the result of `ConvertAll`, which is a new list, so nothing there touches the section either.

Here is an example. A file has `[Main]` followed by the lines `A=1` and `B`, which is kept as read because it has no "=". Today `ReadSection( "main", sl )` clears `sl` and adds "A" and "" (`nameOf` gives "" for a line without "="). With the helper, `linesOf( "main" )` finds the section case-insensitively and returns `["A=1", "B"]`, `ConvertAll<string>( nameOf )` gives `["A", ""]`, and the helper clears `sl` and adds those two. The result is the same. `ReadSectionValues( "main", sl )` gives "A=1" and "B" both before and after.

For a missing section, say `ReadSection( "Other", sl )` where `sl` already holds "x", the present code clears `sl`, finds no section and leaves it empty. The new code gets an empty list from `linesOf`, and the helper still clears `sl` and adds nothing, so `sl` is empty as before. This case matters because skipping the clear for an empty source would be a quiet regression, and the helper always clears.

Other code relies on these methods. The address-matching code reads a formulas section through ReadSection, and the geocoding code copies sections with ReadSectionValues. Neither should notice anything, since signatures, results and bracketing stay the same. TIniFile delegates to a temporary TMemIniFile and is not affected. The doc comments on the three overrides still describe them correctly.

A test should pin down what the old code guaranteed. It should check that each of the three listings replaces rather than appends when the target already holds entries. It should check that a missing section gives an empty target. It should check that a line without "=" gives "" from ReadSection and the line itself from ReadSectionValues. It should check that ReadSections returns names in the order they were read or added, including a section added by WriteString. It should also check that a name written with different letter case still finds the section.

@@ -142,6 +142,15 @@
       return null;
     }
 
+    /// <summary>
+    ///   Lines of section _section, or an empty list when there is no such section.
+    /// </summary>
+    private List<string> linesOf( string _section )
+    {
+      T_section s = findSection( _section );
+      return s != null ? s.Lines : new List<string>();
+    }
+
     private T_section addSection( string _section )
     {
       T_section s = new T_section();
@@ -169,6 +178,24 @@
           return i;
       }
       return -1;
+    }
+
+    /// <summary>
+    ///   Replaces the content of _strings by _items, inside one BeginUpdate/EndUpdate pair.
+    /// </summary>
+    private static void replaceStrings( DRAROVEL_Strings _strings, IEnumerable<string> _items )
+    {
+      _strings.BeginUpdate();
+      try
+      {
+        _strings.Clear();
+        foreach ( string l in _items )
+          _strings.Add( l );
+      }
+      finally
+      {
+        _strings.EndUpdate();
+      }
     }
 
     #endregion
@@ -273,19 +300,7 @@
     /// </summary>
     public override void ReadSection( string _section, DRAROVEL_Strings _strings )
     {
-      _strings.BeginUpdate();
-      try
-      {
-        _strings.Clear();
-        T_section s = findSection( _section );
-        if ( s != null )
-          foreach ( string l in s.Lines )
-            _strings.Add( nameOf( l ) );
-      }
-      finally
-      {
-        _strings.EndUpdate();
-      }
+      replaceStrings( _strings, linesOf( _section ).ConvertAll<string>( nameOf ) );
     }
 
     /// <summary>
@@ -293,17 +308,7 @@
     /// </summary>
     public override void ReadSections( DRAROVEL_Strings _strings )
     {
-      _strings.BeginUpdate();
-      try
-      {
-        _strings.Clear();
-        foreach ( T_section s in FSections )
-          _strings.Add( s.Name );
-      }
-      finally
-      {
-        _strings.EndUpdate();
-      }
+      replaceStrings( _strings, FSections.ConvertAll( s => s.Name ) );
     }
 
     /// <summary>
@@ -311,19 +316,7 @@
     /// </summary>
     public override void ReadSectionValues( string _section, DRAROVEL_Strings _strings )
     {
-      _strings.BeginUpdate();
-      try
-      {
-        _strings.Clear();
-        T_section s = findSection( _section );
-        if ( s != null )
-          foreach ( string l in s.Lines )
-            _strings.Add( l );
-      }
-      finally
-      {
-        _strings.EndUpdate();
-      }
+      replaceStrings( _strings, linesOf( _section ) );
     }
 
     /// <inheritdoc/>
